Commands whose type is not in the list of known command types leave with whatever controller number they already carried, and nothing records it. Such a command can address the wrong panel, or none at all. Any command that carries a controller number under one of the names already in use, either directly or in its header, should go out with this panel's number even when nobody has listed its type. Listed types must be stamped exactly as today. A null command, and a command with no recognisable number, should still pass through quietly. A failed stamp should still be logged, not thrown.

FixScpIdInCommandData stamps an outgoing command with this panel's controller number just before it is sent. It does so through a chain of type tests, and a matching branch writes ScpId into the number field of that concrete type. The last test is for CC_PKG_INFO. After it the chain simply ends, so a command of any other type drops out of the bottom untouched.

The summary on the method admits as much: an unlisted type is passed on with the number it already carried, and no log entry is written. That is a poor outcome for a method whose whole job is the stamp. The caller gets nothing back either, because the method is void. As far as I know the program, the queue code calls it with commandEntry.CommandData as a bare statement, so it has no way to learn that the stamp did not happen.

The cause is that coverage depends on someone remembering to add a branch. The comment in the ADBC group warns about exactly this: a new variant that is not added passes through unstamped. The compiler cannot help, since a missing else-if is perfectly valid code. The wrong number only shows once a command reaches the wrong controller, or reaches none.

The obvious repair is to hunt for the missing types and give each a branch. That helps with the types I find now and leaves the same hole for the next one the wrapper gains. Logging the miss is also not enough, because the command would still go out with the wrong number. I want the fall-through case itself to do the stamping.

I could go the other way and replace the whole chain with a lookup by name. I don't want that. A typed branch such as the one for CC_PKG_INFO has its field name checked at build time, and a listed type may need its own treatment. So the chain stays as it is for every type it knows, and a closing branch handles only what is left over. Known commands get the same assignment as today, and lookup by name is the last resort.

The closing branch needs to know what a number field is called. The wrapper uses several spellings, and the current summary lists five of them: scp_number, nScpId, nSCPId, nScpID and nScp. CC_ALVL_SPC writes a sixth, nScpNumber, which the summary leaves out. I put all six in one array, ScpIdMemberNames, and mend the summary to match. Anyone adding a branch with a new spelling then has one obvious place to extend.

The match has to be exact, case included. Three of the spellings differ only in case, so ignoring case looks tempting as a way to shorten the list. It would also accept names nobody has vetted, and it could turn ambiguous on a type that carries two such members. An exact name also keeps a member like nScps, which is a count and not a controller number, from being mistaken for nScp.

Some commands probably carry no number of their own but wrap a header that does. The comment at CC_SIOCOMMAND_HDR says that only the bare header type is matched there, and that wrapping commands rely on their own types. For an unlisted wrapper that means no stamp at all. So when the command itself has none of the known names, I look for a member called hdr and try the same names on it. I go one level down and no further, because a deeper search could reach a number that belongs to something else.

Take a panel whose ScpId is 12 and an unlisted command with a public scp_number of 0. Today no test matches, the method returns, and scp_number is still 0. With the closing branch, TryWriteScpId finds scp_number on the first name and writes 12. Now take an unlisted command with no number of its own and a hdr whose nScpId is 3. Today it leaves with 3. Afterwards the command yields no match, the header does, and nScpId becomes 12.

The value written is the same (short) ScpId cast that the branches use, so an unlisted command ends up with the number a listed one would get. Reflection accepts a boxed short for a short member, and also for a wider one such as int, which is what a plain assignment of a short allows. If a member has a type that cannot take a short, SetValue throws. The call sits inside the existing try, so the catch logs it with the command's type name and the method returns normally, as it does for any other failure.

I can't tell from the assignments whether the wrapper exposes these members as fields or as properties, since both look the same in C#. The helper therefore tries a public field first and then a property with a public setter. A property without a public setter is skipped, because a typed branch could not have written to it either. One limit remains: a header that is a value type would be written on a boxed copy and the write would be lost. The wrapper's headers are probably classes, but that is worth checking before anyone relies on it for a new type.

Null needs care, because it now meets a test that is not a type test. The closing branch asks for commandData != null, so a null command still falls through everything, with no stamp and no log entry. The comment that explains this says each test is a declaration pattern, which would no longer hold, so I reword it. A command with no known name and no usable hdr also stays silent. Some commands may have no controller number at all, and an error for each of them would be noise.

The visible difference is limited to unlisted types: a number they carried under a known name is now overwritten. That is what the method promises for every command it stamps, but code that sets another controller's number on an unlisted type on purpose would notice. There is also a static method of the same name in the command sending code that takes the state machine as an argument. Whether it has the same gap still has to be checked, and it is separate from this work. Cost is not a concern, since only unlisted types pay for a handful of lookups, and each of those is about to be sent to a panel anyway.

Tests should use small stand-in commands that the chain does not know. One has a number under each of the six names, as a field and as a property, and expects 12. One has only a hdr and expects the header to be stamped, and one has both and expects only its own number to change. A null command and a command without any known name should come back with no exception and no log entry. A member of a type that rejects a short should produce the error log and leave the value alone. Finally, a listed type such as CC_PKG_INFO should still receive its number through its own branch.

@@ -1,13 +1,16 @@
 /*
  * Stamps an outgoing configuration command with this state machine's controller number. It finds
- * the command's concrete type and writes ScpId into that type's number field. The one method here
- * is a chain of type tests tried from top to bottom: the first type that matches does its single
- * assignment and the later tests are skipped. It reads the instance's ScpId, and on failure also
- * AssignedToClient and MacAddress for the log line, so these must be set before commands are
- * stamped. Any exception inside the chain is caught and logged, and the method then returns
- * normally, leaving the command as it was at the point of failure.
+ * the command's concrete type and writes ScpId into that type's number field. The main method is
+ * a chain of type tests tried from top to bottom: the first type that matches does its single
+ * assignment and the later tests are skipped. A command whose type is not in the chain goes to a
+ * closing branch, which looks for the number field by its known names. The method reads the
+ * instance's ScpId, and on failure also AssignedToClient and MacAddress for the log line, so these
+ * must be set before commands are stamped. Any exception inside the chain or the lookup by name is
+ * caught and logged, and the method then returns normally, leaving the command as it was at the
+ * point of failure.
  */
 using System;
+using System.Reflection;
 using Dorvevia.ScpdNet.Wrapper;
 using Serilog;
 
@@ -18,10 +21,11 @@
         /// <summary>
         /// Writes this panel's controller number into the command's own number field in place, so
         /// the command is stamped just before it goes out. Each command type names that field its
-        /// own way (scp_number, nScpId, nSCPId, nScpID, nScp), so there is one branch per
-        /// type. A type not listed here matches no branch and is passed on with whatever number it
-        /// already carried, with no log entry. A null commandData also matches no branch, so the
-        /// method returns without touching anything and without logging.
+        /// own way (scp_number, nScpId, nSCPId, nScpID, nScp, nScpNumber), so there is one branch
+        /// per known type. A type without a branch is stamped through whichever of those names it
+        /// has, on the command itself or else on its hdr. If it has none of them, it is passed on
+        /// as it is, with no log entry. A null commandData matches no branch, so the method
+        /// returns without touching anything and without logging.
         /// </summary>
         private void FixScpIdInCommandData(IConfigCommand commandData)
         {
@@ -30,8 +34,9 @@
             // that stamping failed.
             try
             {
-                // Each test is a declaration pattern, which is false for null. A null command
-                // therefore falls through every branch. Because the branches form an else-if
+                // Each type test is false for null, and the closing branch asks for a non-null
+                // command. A null command therefore falls through every branch. Because the
+                // branches form an else-if
                 // chain, at most one assignment runs per call, even if an object could match
                 // several tests.
                 if (commandData is CC_ACCEXCEPTION ccAccexception)
@@ -87,8 +92,9 @@
                 else if (commandData is CC_ADBC_FILE ccAdbcFile)
                 {
                     // Each ADBC size or layout variant is a separate type with its own branch,
-                    // down to CC_ADBC_RECORD32. A new variant that is not added to this chain
-                    // passes through unstamped, with no log entry.
+                    // down to CC_ADBC_RECORD32. A new variant that is not added to this chain is
+                    // stamped by the closing branch, as long as its number field keeps one of the
+                    // known names.
                     ccAdbcFile.scp_number = (short) ScpId;
                 }
                 else if (commandData is CC_ADBC_I64 ccAdbcI64)
@@ -527,8 +533,9 @@
                 }
                 else if (commandData is CC_SIOCOMMAND_HDR ccSiocommandHdr)
                 {
-                    // The SIO command header is stamped here. Only this header type is matched;
-                    // SIO commands that wrap a header elsewhere are matched by their own types.
+                    // The SIO command header is stamped here when it arrives on its own. A command
+                    // that wraps a header in hdr and has no branch of its own is stamped by the
+                    // closing branch.
                     ccSiocommandHdr.nScpId = (short) ScpId;
                 }
                 else if (commandData is CC_SIODC ccSiodc)
@@ -665,9 +672,15 @@
                 }
                 else if (commandData is CC_PKG_INFO ccPkgInfo)
                 {
-                    // This is the last branch. Any command type not matched by this point leaves
-                    // the chain with its original number and no log entry.
+                    // This is the last branch for a known type. Any command type not matched by
+                    // this point goes to the closing branch below.
                     ccPkgInfo.nScpID = (short) ScpId;
+                }
+                else if (commandData != null)
+                {
+                    // No branch knows this type, so its number field is looked up by name. A
+                    // failure in there ends up in the catch below, like any other.
+                    StampUnlistedCommand(commandData);
                 }
             }
             catch (Exception e)
@@ -680,5 +693,67 @@
                     AssignedToClient?.CommonName, MacAddress, commandData.GetType().Name);
             }
         }
+
+        // Every name the wrapper types use for the controller number, most common first. The
+        // lookup is case-sensitive, so each spelling is listed on its own. A branch that brings in
+        // a new spelling should add it here as well.
+        private static readonly string[] ScpIdMemberNames =
+        {
+            "scp_number",
+            "nScpId",
+            "nScpID",
+            "nSCPId",
+            "nScp",
+            "nScpNumber"
+        };
+
+        /// <summary>
+        /// Stamps a command whose type has no branch in FixScpIdInCommandData. The command's own
+        /// number comes first. Only when it has none is the number in its hdr written. A command
+        /// with neither is left as it is, because not every command carries a controller number.
+        /// </summary>
+        private void StampUnlistedCommand(IConfigCommand commandData)
+        {
+            if (TryWriteScpId(commandData))
+                return;
+
+            // hdr is the name under which CC_ACTN and CC_SCP_LOGIN hold their header. The search
+            // stops at this level, so a number deeper inside the command is never touched.
+            var type = commandData.GetType();
+            var header = type.GetField("hdr", BindingFlags.Public | BindingFlags.Instance)?.GetValue(commandData)
+                         ?? type.GetProperty("hdr", BindingFlags.Public | BindingFlags.Instance)?.GetValue(commandData);
+
+            if (header != null)
+                TryWriteScpId(header);
+        }
+
+        /// <summary>
+        /// Writes ScpId into the first public member of target that has one of the known names.
+        /// Returns false when target has no such member, and then nothing has been written.
+        /// </summary>
+        private bool TryWriteScpId(object target)
+        {
+            var type = target.GetType();
+            foreach (var name in ScpIdMemberNames)
+            {
+                // The same cast as in the typed branches, so both ways store the same number.
+                var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+                if (field != null)
+                {
+                    field.SetValue(target, (short) ScpId);
+                    return true;
+                }
+
+                // GetSetMethod returns only a public setter, which is all a typed branch could use.
+                var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                if (property != null && property.GetSetMethod() != null)
+                {
+                    property.SetValue(target, (short) ScpId);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
